A battle role unit can't chain animations. Every clip ends in `stand_loop`, so there is no way to play an attack followed by a hit, or a trick followed by `idle`. Clips missing from the duration table, such as the `action9` played by the phoenix event, also play once and then freeze on their last frame, because nothing counts them down.

Callers need a way to start a clip, name the animation that follows it, and optionally give the clip's length. A model swap that happens in the middle should not lose the queued follow-up.

The entity already has most of a chaining mechanism but never uses it. `UpdateLogic` counts `currentAnimRemainTime` down and, when it passes zero, calls `PlayAnim(nextAnimName)`. Every assignment in `PlayAnim` sets `nextAnimName` to "", so that call always becomes `PlayAnim("")`, which maps to `stand_loop`. The field exists but can never hold anything, and the comment on it says as much. The gap is a public entry point that fills `nextAnimName` for the clip it starts, and optionally sets the countdown length.

The second weakness comes from the duration table. The loop/once decision in `PlayStrategyAnim` and the countdown in `PlayAnim` both read `dicActionNameToTime`. A name that is missing, such as `action9` from the phoenix event or `action7`, takes the once path with a countdown of 0. The clip plays a single time and nothing ever sends the unit back to standing. A caller-supplied duration fixes this without editing the table for every clip some event might use.

I prefer a separate public method over changing `PlayAnim`. `PlayAnim` is an override with a fixed signature (`animName`, `blendTime`, `force`). Existing callers such as the level proxy, the over controller and the phoenix event call it with `false` and expect today's behaviour. The new method, `PlayAnimThen(animName, followAnimName, durationMs = 0)`, calls `PlayAnim` first, so all existing rules still apply: the `stand` mapping, dead handling and the hit guard. Only after that does it adjust the countdown and queue the follow-up. A positive `durationMs` replaces the table length; 0 or a negative value keeps whatever `PlayAnim` set. The follow-up is stored only if a countdown remains, because a queued name with no countdown would never fire and would just be cleared by the next `PlayAnim`.

The hit guard needs care. The hit branch silently returns when `playAnimName` is `attack` or `hit`. That is right for incoming damage, but it breaks chaining in two ways.

First, `PlayAnimThen("hit", ...)` during an attack would play nothing, yet the follow-up would attach to the attack's countdown. I move the guard into a small private predicate, `IsAnimBlocked(animName, force)`, and check it before playing so a blocked request queues nothing.

Second, a queued follow-up of "hit" after an `attack` clip expires while `playAnimName` is still `attack`. Today's guard would drop it and leave the unit stuck with no countdown.

To cover the second case, the expiry path in `UpdateLogic` now copies `nextAnimName`, clears it and calls `PlayAnim(followAnimName, 0, true)`. The hit branch then honours `force`. `force` was previously ignored entirely. Every current caller passes `false`, and the only place that passes `true` is the expiry path, where the follow-up used to always be "". `PlayAnim("", 0, true)` takes the stand branch, which never looks at `force`. So with nothing queued, expiry behaves exactly as before.

Model swaps are the other place a chain can break. `OnTposeLoaded` replays `PlayAnim(playAnimName)` so the current clip carries over. That replay resets `nextAnimName` to "" and restarts the countdown from the table, or sets it to 0 for names missing from the table. The mount buff calls `ChangeTpose(0, 0, 0, 0)`, so a swap can land in the middle of a chain.

Before the replay I save the queued name and the remaining time. If a countdown was running, I restore the follow-up. If the replay produced no countdown of its own, I also keep the saved remaining time, which covers clips timed only by an override. For a normal table clip the replay restarts the countdown just as it does today, and the saved follow-up is "" when nothing was queued. Swaps of unchained clips therefore behave as before.

One quirk remains: a replayed "hit" over a playing "hit" is still blocked. The countdown and follow-up are then untouched, and restoring them changes nothing.

Example one: `PlayAnimThen("action9", "stand", 1500)`. The table has no `action9`, so `PlayStrategyAnim` plays it once and `PlayAnim` sets the countdown to 0. The override then sets it to 1500. With a delta of 33, the 45th tick leaves 15 (45 × 33 = 1485) and the 46th passes zero. `PlayAnim("stand", 0, true)` then plays `stand_loop`. Today, `PlayAnim("action9")` leaves the unit frozen on the last frame indefinitely.

Example two: `PlayAnimThen("attack", "hit")`. The attack runs 1067 ms and with delta 33 expires on the 33rd tick, as the existing comment says. At that point the forced hit plays even though `playAnimName` is still `attack`. It then counts 500 ms and returns to `stand_loop`. An unforced `PlayAnim("hit")` at the same moment returns without playing.

The remaining edge cases are these.

A `"dead"` request queues nothing. `PlayAnim` zeroes the countdown for it, and the new method returns before applying any duration, so a dead unit cannot be revived by a follow-up.

`"stand"` or "" as the first clip plays the looping `stand_loop`. With a duration this means "stand for N ms, then play the follow-up". That is useful and needs no special case; looping is still decided by the table, as the updated `PlayStrategyAnim` comment says.

A null follow-up is stored as "". Otherwise the later `PlayAnim(null)` would reach the dictionary lookup in `PlayStrategyAnim` with a null key.

Chains are one level deep. The follow-up is played through `PlayAnim`, which clears `nextAnimName` again, so a three-step sequence needs the caller to chain again.

Any other `PlayAnim` call in the middle of a chain, such as an incoming hit during a trick, replaces the clip and drops the follow-up, just as it replaces the countdown today. The draw-sword sequence's `action5` does the same.

The comments that become false need mending: the table comment that says a missing name never returns to standing, and the `nextAnimName` comment that says expiry always falls back to `stand_loop`. The comments in `UpdateLogic`, `OnTposeLoaded` and the hit branch also need to describe the new behaviour. `PlayStrategyAnim` needs no code change, because the duration override only touches the countdown.

Tests should pin down the following:
- With nothing queued, expiry still ends in `stand_loop`, and `currentAnimRemainTime` is 0 afterwards.
- An override on a name missing from the table expires after the expected number of ticks and plays the follow-up.
- A follow-up of `"hit"` after `"attack"` plays rather than being dropped.
- `PlayAnimThen("hit", ...)` during an attack neither plays nor queues anything.
- `"dead"` never queues.
- A model swap during a chained clip keeps the follow-up, and keeps the remaining time when the clip has no table entry.
- The unforced `PlayAnim("hit")` used by the existing callers is still blocked during attack and hit.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Animation lengths in milliseconds. A value of 0 makes PlayStrategyAnim loop the clip; a
     /// nonzero value plays it once and starts currentAnimRemainTime. A name missing from the table
-    /// plays once with no countdown, so nothing returns it to standing.
+    /// plays once with no countdown, so nothing returns it to standing unless PlayAnimThen gives it
+    /// a duration.
     /// </summary>
     private Dictionary<string, int> dicActionNameToTime = new Dictionary<string, int>{
         {"action1", 1233},
@@ -56,8 +57,9 @@
         {"stand_loop"},
     };
     /// <summary>
-    /// Countdown for the current one-shot clip. When it expires UpdateLogic plays nextAnimName, and
-    /// every assignment of nextAnimName sets "", so expiry always falls back to stand_loop.
+    /// Countdown for the current clip. When it expires UpdateLogic plays nextAnimName. PlayAnim
+    /// always clears nextAnimName, so expiry falls back to stand_loop unless PlayAnimThen queued a
+    /// follow-up for the clip it started.
     /// </summary>
     private int currentAnimRemainTime = 0;
     private string nextAnimName = "";
@@ -318,8 +320,18 @@
         CustomUnityUtils.SetParentNormalizedLayerAndScale(result.tpose.transform, tposeTransform, targetLayer, scale, scale, scale);
         InitTposeCreate();
         CreateBindEffect();
-        // Replays playAnimName so the current animation carries over when the model is swapped.
+        // Replays playAnimName so the current animation carries over when the model is swapped. A
+        // follow-up queued by PlayAnimThen survives the replay, and a clip timed only by a duration
+        // override keeps its remaining time, since the table cannot restart its countdown.
+        var queuedAnimName = nextAnimName;
+        var queuedRemainTime = currentAnimRemainTime;
         PlayAnim(playAnimName);
+        if (queuedRemainTime > 0){
+            if (currentAnimRemainTime <= 0){
+                currentAnimRemainTime = queuedRemainTime;
+            }
+            nextAnimName = queuedAnimName;
+        }
         if (currentEntityData.canAtk || roleStationInfo.eqm_skin_id != 0){
             ShowEquip(tpose,0);
         }
@@ -425,13 +437,16 @@
     /// delta is in the same millisecond units as dicActionNameToTime and pullSwordShowTime.
     /// </summary>
     public override void UpdateLogic(int delta){
-        // The countdown passes through zero on some tick and then replays nextAnimName. For
+        // The countdown passes through zero on some tick and then plays nextAnimName. For
         // example, "attack" at 1067 ms with a delta of 33 expires on the 33rd tick and returns to
-        // stand_loop.
+        // stand_loop, or to the follow-up PlayAnimThen queued. The follow-up is forced so a queued
+        // "hit" is not dropped while the finishing clip is still "attack" or "hit".
         if (currentAnimRemainTime > 0){
             currentAnimRemainTime -= delta;
             if (currentAnimRemainTime <= 0){
-                PlayAnim(nextAnimName);
+                var followAnimName = nextAnimName;
+                nextAnimName = "";
+                PlayAnim(followAnimName, 0, true);
             }
         }
         // A positive value only counts down. The draw happens on a later tick that finds the value
@@ -492,8 +507,9 @@
             return;
         }
         if (animName == "hit"){
-            // A hit never interrupts an attack and never restarts a hit that is already playing.
-            if (playAnimName == "attack" || playAnimName == "hit"){
+            // Unless forced, a hit never interrupts an attack and never restarts a hit that is
+            // already playing.
+            if (IsAnimBlocked(animName, force)){
                 return;
             }
             PlayStrategyAnim(animName);
@@ -508,8 +524,41 @@
     }
 
     /// <summary>
+    /// True when PlayAnim would drop the request: an unforced hit during an attack or another hit.
+    /// </summary>
+    private bool IsAnimBlocked(string animName, bool force){
+        if (force || animName != "hit"){
+            return false;
+        }
+        return playAnimName == "attack" || playAnimName == "hit";
+    }
+
+    /// <summary>
+    /// Plays animName and, when its countdown expires, plays followAnimName instead of falling back
+    /// to stand_loop. A positive durationMs replaces the table length, so clips missing from the
+    /// table, or looping ones, can end on time. Nothing is queued for "dead", for a hit that
+    /// PlayAnim would drop, or when the clip ends up with no countdown.
+    /// </summary>
+    public void PlayAnimThen(string animName, string followAnimName, int durationMs = 0){
+        if (IsAnimBlocked(animName, false)){
+            return;
+        }
+        PlayAnim(animName);
+        if (animName == "dead"){
+            return;
+        }
+        if (durationMs > 0){
+            currentAnimRemainTime = durationMs;
+        }
+        if (currentAnimRemainTime > 0){
+            nextAnimName = followAnimName ?? "";
+        }
+    }
+
+    /// <summary>
     /// Forcing is used when leaving action7 or replaying stand_loop over itself. Only models whose
-    /// exInfo3 equals the spine tag get a spine animation, looped when the table duration is 0.
+    /// exInfo3 equals the spine tag get a spine animation, looped when the table duration is 0. A
+    /// duration given to PlayAnimThen only times the countdown and never changes the loop flag.
     /// </summary>
     private void PlayStrategyAnim(string animName){
         var isForce = false;
